Sales records written by `InsertExtraDataAasSalesData` and `QueueUserTransactions` do not reliably belong to the user who started the action. If someone logs off or another user logs on while the database is still working, rows of one wallet refund can carry different users. A refund can also stop halfway, with the sales row saved but the wallet history never sent. Every row of one call should carry the user who was logged on when it began, and a log off midway should not break it. Amounts, texts, payment types and transaction ids stay the same.

Both methods write rows that say who did the work, and both take that from `App.Engine.LoggedOnUser.RowGuid` at the moment each row is built. That is shared application state, and both methods are async. Whatever happens to the session while one of them waits ends up in the rows, although the action was started by one particular person.

In `QueueUserTransactions` the property is read three times. The receipt item reads it first, the `SalesData` row reads it after `await GenerateTransactionID()`, and the `WalletTransactionHistory` row reads it once more after `await App.Engine.Database.SaveSalesData(salesDataItem, false)`. Each await is a point where the interface can run other code, including a log off or a change of user. Nothing in these lines ties the three reads together.

Take a wallet holding 25, with user A starting the refund. The receipt item gets a price of -25 and A's guid. If B logs on while the transaction id is being generated, the present lines stamp both the sales row and the wallet row with B, who never touched this member. If the switch happens during the save instead, the sales row says A and the wallet row says B, under one shared transaction id. That is worse for anyone reconciling the two.

A log off is the more damaging case. I assume `LoggedOnUser` is then null, which is probably so but still has to be checked. Suppose A logs off while `SaveSalesData` is running. The row of -25 is stored and its history copy is queued, and then the wallet initializer dereferences a null user and throws. The wallet list is only sent after the loop, so it never goes out. The sales side records a refund that the wallet history does not know about.

`InsertExtraDataAasSalesData` has the same weakness in a milder form. Its single row is stamped in the initializer where `TotalPrice = cashAmount` is already known, so the user is read only after the day's amounts have been gathered. With a total of 330 and a switch from A to B in between, the row of 330 carries B. With a log off in between, the method throws and no register row is written at all.

The cause is the same in both: the acting user is an input of the operation, but the code treats it as something to look up whenever needed. An async method runs synchronously until its first await that does not complete at once, so a read placed at the very top sees the session as it was when the caller made the call. I therefore take the guid there, in a local named `loggedOnUserRowGuid`, and use that local for every stamp.

I copy the guid and not the user object. Holding the object would survive a log off that sets the property to null, but not one that refills or clears the same instance. Only the guid is ever written to a row, so nothing else from the user is needed. I declare the local with `var`, because the target properties already accept this expression directly and the type should simply follow it.

The receipt item already holds a copy of the guid, so the sales and wallet rows could take it from `receiptItem.LoggedOnUserRowGuid`. That would work inside `QueueUserTransactions`, but it hides the intent and offers nothing to the register method, which has no receipt item. One local at the top reads the same in both places. Adding the user as a parameter would also be explicit, yet it would change the signature of a public method for no gain.

A null-conditional read such as `LoggedOnUser?.RowGuid` is the tempting small fix, and I reject it. It would stop the exception, but it would store rows without a user, and it would do nothing about the switch from A to B. Checking before each stamp that the user is unchanged is no better, because there is no sensible answer once the sales row is already saved.

The order of work in `QueueUserTransactions` deserves a change as well. At present the wallet row is built between the save and the end of the loop, so anything that goes wrong while building it leaves a stored sales row without its counterpart. I build the whole wallet list first, in its own loop directly after the transaction id is known, and let the second loop do only the sales rows. Preparing the wallet rows can then fail only while nothing has been stored.

With those lines the example comes out differently. A starts the refund of 25, and B logs on or A logs off at either await. The wallet row and the sales row both carry A's guid, the same transaction id and a price of -25, and the wallet list is complete before `SaveSalesData` is called. For the register, the row of 330 carries A however long the amounts take to arrive.

Some things must not move. The history copy made by `SalesDataHistory.Convert` stays after the save, because saving may fill in fields on the row that the copy should contain. The top-up check on `ItemType` stays, and so do the fields of each row. If `WalletTransactionHistory` sets a time when it is constructed, that time now falls slightly before the save; this should be harmless, but it is worth a look.

Calling either method with nobody logged on still fails with the same kind of exception. In the register method it now fails at the top, before the day's amounts are fetched, which is a little earlier than today. In the refund method it fails before a transaction id is asked for, as it already does through the receipt item. A save that throws still reaches the caller, and the wallet list is still not sent then, which is right because the sales row was not stored. The header comment also needs its sentence about stamping brought in line.

A test should hold `SaveSalesData` open, change the logged-on user, release it, and then check that the sales row and the wallet row both carry the first user. The same test with the user set to null should complete, return true and deliver one wallet row of -25. A third case should switch users during `GenerateTransactionID`, and a fourth should do so while the register amounts are being read. Together they pin down the rule that the user at the call is the user on every row.

@@ -4,8 +4,9 @@
  * correction. It saves the total as one cash sales row under the system row guid with a fixed
  * transaction id. QueueUserTransactions builds a receipt item that negates a member's wallet cash
  * value and saves it as sales data. It queues a history copy of each row and sends wallet history
- * for top-up items in one batch. Both stamp rows with App.Engine.LoggedOnUser, so a user must be
- * logged on first.
+ * for top-up items in one batch. Both read App.Engine.LoggedOnUser once, before their first await,
+ * and stamp every row with that user. A user must be logged on when the call is made; a log off or
+ * a change of user while the call is waiting does not affect its rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrinoVex.Database.Models;
@@ -29,8 +30,18 @@
         /// Saves the cash in the register as a sales data record.
         /// </summary>
         /// <param name="reportingDate">The report date.</param>
+        /// <remarks>
+        /// The record belongs to the user who is logged on when this method is called, also when
+        /// that user logs off before the amounts have been read.
+        /// </remarks>
         private async Task InsertExtraDataAasSalesData(DateTime reportingDate)
         {
+            //
+            // Remember who started this. The session can change during every await below, so the
+            // logged on user must not be read again later on.
+            //
+            var loggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid;
+
             //
             // Get the initial amount of the current day
             //
@@ -59,7 +70,7 @@
                 MemberRowGuid = _SystemRowGuid,
                 LineItemName = $"Start - contant in kas",
                 TotalPrice = cashAmount,
-                LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid,
+                LoggedOnUserRowGuid = loggedOnUserRowGuid,
                 PricePerItem = cashAmount,
                 Quantity = 1,
                 PaymentType = EnumPaymentType.cash,
@@ -72,8 +83,18 @@
         /// <summary>
         /// Always returns true; a failing awaited call surfaces as an exception instead.
         /// </summary>
+        /// <remarks>
+        /// All rows of one call carry the user who is logged on when this method is called, also
+        /// when that user logs off or another user logs on before the rows have been saved.
+        /// </remarks>
         public async Task<bool> QueueUserTransactions(MemberData memberData)
         {
+            //
+            // Remember who started this. The session can change during every await below, so the
+            // logged on user must not be read again later on.
+            //
+            var loggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid;
+
             //
             // Add cash to the wallet
             //
@@ -88,7 +109,7 @@
                     Quantity = 1,
                     PricePerItem = -memberData.MemberWallet.CashValue,
                     MemberRowGuid = memberData.RowGuid,
-                    LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid
+                    LoggedOnUserRowGuid = loggedOnUserRowGuid
                 },
             };
 
@@ -96,9 +117,37 @@
             EnumPaymentType enumPaymentType = EnumPaymentType.ideal;
             List<WalletTransactionHistory> listWalletTransactionHistory = [];
             
-            // One id is generated before the loop and shared by all sales and wallet rows of this
+            // One id is generated before the loops and shared by all sales and wallet rows of this
             // call, which links them.
             string transactionId = await GenerateTransactionID();
+
+            //
+            // Prepare the wallet history before the first sales row is saved, so that a problem
+            // while building it cannot leave a saved sales row without its wallet history.
+            //
+            foreach (ReceiptItem receiptItem in receiptItems)
+            {
+                // Only top-up items go into the wallet history, which is sent as one list after
+                // the sales rows are saved. The single item built above always matches.
+                if (receiptItem.ItemType == ReceiptItem.eItemType.top_up_amount)
+                {
+                    listWalletTransactionHistory.Add(new WalletTransactionHistory()
+                    {
+                        MemberRowGuid = memberData.RowGuid,
+                        LoggedOnUserRowGuid = loggedOnUserRowGuid,
+                        LineItemName = receiptItem.LineItemName,
+                        PricePerItem = receiptItem.PricePerItem,
+                        Quantity = receiptItem.Quantity,
+                        TotalPrice = receiptItem.TotalPrice,
+                        //--
+                        TransactionId = transactionId
+                    });
+                }
+            }
+
+            //
+            // Save the sales rows
+            //
             foreach (ReceiptItem receiptItem in receiptItems)
             {
                 // TotalPrice is copied from the receipt item rather than computed from price and
@@ -106,7 +155,7 @@
                 SalesData salesDataItem = new SalesData()
                 {
                     MemberRowGuid = memberData.RowGuid,
-                    LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid,
+                    LoggedOnUserRowGuid = loggedOnUserRowGuid,
                     LineItemName = receiptItem.LineItemName,
                     PricePerItem = receiptItem.PricePerItem,
                     Quantity = receiptItem.Quantity,
@@ -118,23 +167,6 @@
                 await App.Engine.Database.SaveSalesData(salesDataItem, false);
 
                 App.Engine.MessageQueue.PP_SaveSalesDataHistory(SalesDataHistory.Convert(salesDataItem));
-
-                // Only top-up items go into the wallet history, which is sent as one list after
-                // the loop. The single item built above always matches.
-                if (receiptItem.ItemType == ReceiptItem.eItemType.top_up_amount)
-                {
-                    listWalletTransactionHistory.Add(new WalletTransactionHistory()
-                    {
-                        MemberRowGuid = memberData.RowGuid,
-                        LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid,
-                        LineItemName = receiptItem.LineItemName,
-                        PricePerItem = receiptItem.PricePerItem,
-                        Quantity = receiptItem.Quantity,
-                        TotalPrice = receiptItem.TotalPrice,
-                        //--
-                        TransactionId = transactionId
-                    });
-                }
             }
 
             //
